An interface module hands out its service fields almost entirely as raw values. Anyone who needs the firmware version for a comparison, the network or MAC address, the XML hardware information, or the parent module and unit references must parse text and remember that an empty Guid means "not set". The three hardware alarms can only be read one by one, and the battery one is described confusingly. The module should offer these readings itself, with one predictable answer when a value is missing or unreadable. Existing properties must keep returning and sending exactly what they do today.

The entity is a thin shell over named fields. Each property carries a Field attribute, reads through GetField and writes through SetField, and the value passes through untouched. That is right for talking to the service, but it leaves the meaning of the values to whoever reads them. The comments admit as much: the one on FirmwareVersion says to check for null before parsing, the one on XmlInfo says callers parse the XML themselves, and the ones on the two Guid properties explain that an empty Guid is really an absence.

I could change the property types, making FirmwareVersion a Version or Unit a nullable Guid. That breaks any code that assigns or reads the present types, and it probably breaks the interface the class implements. It also loses information: a firmware string that is not purely numeric could no longer be shown. So the raw properties keep their types and accessors, and the interpreted readings sit beside them.

The new readings are methods rather than properties. The existing comment says the service sees the name from the Field attribute, so the base class probably finds that attribute from the calling property. A property without the attribute could confuse anything that walks over the entity's properties, and a direct GetField call from a method would probably fail to find a field name. Each method therefore reads the existing property, which already knows its field, and copies it into a local where the value is needed more than once.

One rule covers every interpreted value: null means there is nothing usable, whether the field is missing or its content does not fit. I considered throwing on malformed content, but these values describe hardware, and a screen listing many modules should not fall over because one reports an odd version. Nothing is hidden by this, because the raw property still returns the text and a caller who cares about the difference can look at it.

For firmware, System.Version does the work. With FirmwareVersion holding "2.10.4", a caller today gets that string, and an ordinal string comparison puts it before "2.9.0" because '1' sorts before '9'. GetFirmwareVersionNumber gives a Version with major 2, minor 10 and build 4, which compares as later than 2.9.0. TryParse accepts two to four numeric components, so "2.10.4-beta" and a bare "3" both give null. I do not try to salvage a numeric prefix, since that would make two different firmware strings look equal.

The network address has two traps. The first is naming: inside this class IPAddress means the string property, so the framework type has to be written as System.Net.IPAddress. The second is what the framework parser accepts. It takes shorthand numbers, so "10" becomes 0.0.0.10, which is never what someone meant by a module's address. GetNetworkAddress therefore insists on four dotted parts unless the text contains a colon, in which case the parser judges it as IPv6. Some framework versions also throw on null here, so empty text is turned away before parsing.

With that in place, "192.168.1.20" yields the matching address object, while "10" and a host name such as "door-panel" yield null. A host name is a realistic value, because the address may come from the host part of a connection URI. Resolving it would mean network traffic inside a simple read, so I leave that to the caller, who still has the string.

UniqueId is documented as something that can be a MAC address, so the method must also cope with it being something else. GetMacAddress strips colons and hyphens, requires twelve hexadecimal digits, and builds the colon-separated upper-case form. It then checks that the original text was the bare digits, the colon form or the hyphen form, ignoring case. Without that last comparison, "001-A2B3C4D5E" would pass even though its hyphen is in a meaningless place.

So "00-1a-2b-3c-4d-5e" and "001A2B3C4D5E" both become "00:1A:2B:3C:4D:5E", which makes them comparable, where today they are two unequal strings. A serial number that happens to be twelve hexadecimal digits cannot be told apart from a MAC address, and the documentation comment says so instead of pretending otherwise. I return a string because the need is a canonical form to display and compare.

The two references share a small helper that maps Guid.Empty to null. Today Unit returns 00000000-0000-0000-0000-000000000000 when no unit is set, and passing that on as an identifier looks legitimate until a lookup fails. GetUnitId and GetParentInterfaceModuleId return null in that case and the same Guid otherwise.

For the hardware information I load an XElement through an XmlReader over the string. Reading from a string also means that an encoding named in an XML declaration does not matter, since the text is already decoded. Blank text gives null, and so does anything that raises XmlException, including several root elements side by side. With "<info><slot>2</slot></info>" the caller gets an info element whose slot child has the value 2. Each call parses afresh, so a caller who modifies the returned tree does not affect the entity or the next reader.

The alarms are different, because they are already typed; what is missing is a single answer to "is anything wrong, and what". A flags enumeration suits that better than one boolean, since AC loss and an opened enclosure call for different reactions and can happen together. With AcFail and Tamper true and BatteryFail false, GetActiveFaults returns AcFail combined with Tamper, and a healthy module gives None. I leave the free-text Status out of it, because its possible values are not something I can rely on. The summary on BatteryFail currently reads "whether the status of the battery backup", which does not say what true means, so I reword it now that a fault flag depends on it.

The class keeps its name and place, which matters because the entity type helper maps EntityType.InterfaceModules to typeof(InterfaceModuleEntity). The new methods live on the class only. Code holding an IInterfaceModuleEntity needs the concrete type to reach them, and extending the interface would oblige any other implementer to follow, so that is better decided separately. The project also has to reference the System.Xml.Linq assembly, which it probably does by default but which is worth checking.

Tests should pin the boundaries more than the happy paths: missing, empty and malformed input for each text reading; the "10" address; a MAC address with mixed or misplaced separators; both Guid states; and all eight combinations of the three alarms. They should also confirm that after each method call the raw property still returns the text that was assigned, since leaving the service's values alone is the condition on which the rest is acceptable.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Newtonsoft.Json.Linq;
@@ -10,6 +14,10 @@
     /// <summary>
     /// Represents an InterfaceModuleEntity
     /// </summary>
+    /// <remarks>
+    /// The properties expose the fields exactly as the service holds them. The parameterless Get methods
+    /// interpret those fields and return null when a value is missing or cannot be read.
+    /// </remarks>
     [EntityType("InterfaceModules", typeof(IInterfaceModuleEntity), typeof(InterfaceModuleEntity))]
     public class InterfaceModuleEntity : Entity, IInterfaceModuleEntity
     {
@@ -41,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the status of the battery backup on the controller board.
+        /// Gets or sets a value indicating whether a failure of the battery backup is present on the controller board.
         /// </summary>
         [Field("BatteryFail")]
         public bool BatteryFail
@@ -57,9 +65,19 @@
         public String FirmwareVersion
         {
             // String fields go through the untyped GetField, so a missing value reaches the caller
-            // as whatever that method returns; check for null before parsing.
-            get { return GetField(); }
-            set { SetField(value); }
+            // as whatever that method returns; GetFirmwareVersionNumber copes with that case.
+            get { return GetField(); }
+            set { SetField(value); }
+        }
+
+        /// <summary>
+        /// Gets the firmware version in a form that can be compared.
+        /// </summary>
+        /// <returns>The version, or null if the field is not made of two to four numeric components</returns>
+        public System.Version GetFirmwareVersionNumber()
+        {
+            System.Version version;
+            return System.Version.TryParse(FirmwareVersion, out version) ? version : null;
         }
 
         /// <summary>
@@ -86,6 +104,28 @@
         }
 
         /// <summary>
+        /// Gets the IP address of the interface module as an address object. Host names are not resolved.
+        /// </summary>
+        /// <returns>The address, or null if the field does not hold a complete IP address</returns>
+        public System.Net.IPAddress GetNetworkAddress()
+        {
+            var sAddress = IPAddress;
+            if (String.IsNullOrEmpty(sAddress))
+            {
+                return null;
+            }
+
+            // The framework also accepts shorthand such as "10" for 0.0.0.10, which is never meant here.
+            if (sAddress.IndexOf(':') < 0 && sAddress.Split('.').Length != 4)
+            {
+                return null;
+            }
+
+            System.Net.IPAddress address;
+            return System.Net.IPAddress.TryParse(sAddress, out address) ? address : null;
+        }
+
+        /// <summary>
         /// Gets or sets the manufacturer of the interface module.
         /// </summary>
         [Field("Manufacturer")]
@@ -113,9 +153,23 @@
         {
             // Guid.Empty is what a value-typed getter would most plausibly yield when the field is
             // unset, so callers should treat an empty Guid as "no parent" rather than a real
-            // identifier.
+            // identifier. GetParentInterfaceModuleId applies that rule.
             get { return GetField<Guid>(); }
             set { SetField(value); }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the parent interface module.
+        /// </summary>
+        /// <returns>The identifier, or null if the module has no parent</returns>
+        public Guid? GetParentInterfaceModuleId()
+        {
+            return ToReference(ParentInterfaceModule);
+        }
+
+        private static Guid? ToReference(Guid id)
+        {
+            return id == Guid.Empty ? (Guid?)null : id;
         }
 
         /// <summary>
@@ -159,6 +213,28 @@
         }
 
         /// <summary>
+        /// Gets all the hardware faults that the interface module currently reports.
+        /// </summary>
+        /// <returns>The combined faults, or <see cref="InterfaceModuleFaults.None"/></returns>
+        public InterfaceModuleFaults GetActiveFaults()
+        {
+            var faults = InterfaceModuleFaults.None;
+            if (AcFail)
+            {
+                faults |= InterfaceModuleFaults.AcFail;
+            }
+            if (BatteryFail)
+            {
+                faults |= InterfaceModuleFaults.BatteryFail;
+            }
+            if (Tamper)
+            {
+                faults |= InterfaceModuleFaults.Tamper;
+            }
+            return faults;
+        }
+
+        /// <summary>
         /// Gets or sets the unique identifier of the interface module. This value can be a MAC address.
         /// This value is set at connection time and cannot be modified.
         /// </summary>
@@ -169,6 +245,42 @@
             // connection; writes here may be refused or ignored by the service.
             get { return GetField(); }
             set { SetField(value); }
+        }
+
+        /// <summary>
+        /// Gets the unique identifier as a MAC address in the form 00:1A:2B:3C:4D:5E.
+        /// Any identifier made of twelve hexadecimal digits is taken for a MAC address.
+        /// </summary>
+        /// <returns>The MAC address, or null if the identifier is not one</returns>
+        public String GetMacAddress()
+        {
+            var sUniqueId = UniqueId;
+            if (String.IsNullOrEmpty(sUniqueId))
+            {
+                return null;
+            }
+
+            ulong value;
+            var sDigits = sUniqueId.Replace(":", "").Replace("-", "");
+            if (sDigits.Length != 12 ||
+                !ulong.TryParse(sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            sDigits = value.ToString("X12", CultureInfo.InvariantCulture);
+            var pairs = new String[6];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = sDigits.Substring(i * 2, 2);
+            }
+            var sResult = String.Join(":", pairs);
+
+            // Separators are only accepted between pairs, and only of one kind.
+            bool isMacAddress = sUniqueId.Equals(sDigits, StringComparison.OrdinalIgnoreCase)
+                || sUniqueId.Equals(sResult, StringComparison.OrdinalIgnoreCase)
+                || sUniqueId.Equals(sResult.Replace(':', '-'), StringComparison.OrdinalIgnoreCase);
+            return isMacAddress ? sResult : null;
         }
 
         /// <summary>
@@ -184,14 +296,49 @@
         }
 
         /// <summary>
+        /// Gets the identifier of the access control unit that the device is connected to.
+        /// </summary>
+        /// <returns>The identifier, or null if no unit is set</returns>
+        public Guid? GetUnitId()
+        {
+            return ToReference(Unit);
+        }
+
+        /// <summary>
         /// Gets or sets additional hardware information (encoded in XML).
         /// </summary>
         [Field("XmlInfo")]
         public String XmlInfo
         {
-            // Stored as raw text; callers parse the XML themselves.
-            get { return GetField(); }
-            set { SetField(value); }
+            // Stored as raw text; GetHardwareInfo returns it parsed.
+            get { return GetField(); }
+            set { SetField(value); }
+        }
+
+        /// <summary>
+        /// Gets the additional hardware information as an XML element, parsed anew on each call.
+        /// </summary>
+        /// <returns>The root element, or null if the field is blank or not well-formed XML</returns>
+        public XElement GetHardwareInfo()
+        {
+            var sXml = XmlInfo;
+            if (String.IsNullOrWhiteSpace(sXml))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(sXml)))
+                {
+                    return XElement.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                // The raw text stays available through XmlInfo.
+                return null;
+            }
         }
 
         #region Special Properties To Guess Child Entity Ids
@@ -236,4 +383,31 @@
         #region Delete
         #endregion
     }
+
+    /// <summary>
+    /// Hardware faults that an interface module can report, alone or together.
+    /// </summary>
+    [Flags]
+    public enum InterfaceModuleFaults
+    {
+        /// <summary>
+        /// No fault is reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An AC Fail is present on the controller board.
+        /// </summary>
+        AcFail = 1,
+
+        /// <summary>
+        /// The battery backup on the controller board has failed.
+        /// </summary>
+        BatteryFail = 2,
+
+        /// <summary>
+        /// The enclosure tamper sensor is active.
+        /// </summary>
+        Tamper = 4
+    }
 }
